RenderDateChooser does everything in one long method. It resolves the wrapper style, writes the table, the text box, the arrow button, the drop-down panel and the client initialization, all through shared locals set far from where they are used. One of the border rules in it can never apply, and its comment says otherwise. Please restructure it so that each part of the markup can be read and changed on its own, with the style and width decisions separate from the writing. The rendered markup and script must stay exactly as they are, both at run time and in the designer.

RenderDateChooser begins by deciding showDropDownButton and reading imgSrc, long before either is needed. It then opens the table, declares wrapperBorder and wrapperWidth as 0, and starts working out wrapperStyle with the style attribute already open. The input, the arrow image and the panel all follow in the same scope. To know what any one of them depends on, I have to follow half a dozen locals through the whole method.

The wrapper style is the worst part, because deciding and writing are interleaved. The table tag goes out with " style='" before wrapperStyle even exists, and only after all the defaulting does writeStyles(wrapperStyle) begin to fill the attribute. Nothing in the defaulting needs the markup to have started. It is a calculation from dateChooser.ControlStyle, the CssClass, the browser flags and the edit background, so it can be completed first and handed on as a value.

There is also a border rule that never runs. When a BorderWidth of 0 is set, the style becomes None. Otherwise, if the style is NotSet and there is no CssClass, it becomes Solid or Inset. The next block then tests again for NotSet with an empty cssClass, and after those two branches that combination is impossible. Its comment claims it takes effect when a CssClass is present, but the condition demands the opposite.

Two readings of that dead rule are possible. I could make it do what its comment says and give a solid border to a control with a CssClass and a positive BorderWidth, but that would change what existing pages look like, probably against what their style sheets intend. Dropping the block alters nothing that is rendered, so I drop it. I leave a remark in the defaulting branch saying that a style still unset afterwards belongs to a CssClass.

My shape for the method is a short sequence: hidden field and hover styles first, as now, then resolve the wrapper style, then the wrapper start, the input box, the drop button and the wrapper end, and finally the panel with the client initialization. Each step becomes a private method. RenderDateChooser keeps its public signature, and since WebDateChooser only constructs the renderer with itself, the constructor is not touched either.

The obvious alternative is to promote the shared locals to fields, next to hoverStyle and IsDesign. That would make extraction trivial, but the hidden ordering would remain: a field like wrapperBorder would be right only if the style step had already run. Passing the resolved Style as a parameter makes that dependency visible in each signature. A small holder class for style, border and width would also work, but the border and width follow directly from the style, so it would only duplicate them.

For the border I use one helper, GetWrapperBorder. It returns 0 when the style is None and otherwise the BorderWidth value cast to int, which is the rule the present block applies. The 1px default is written into wrapperStyle during resolution, so the helper sees it. The truncation stays too: a 1.5px border still counts as 1. Both the default height and the design-time input width read from this helper.

The designer's width calculation is nested several levels deep inside the input box, and it mixes three concerns: the wrapper width, the button width and the lower bound. I split it into GetDesignTimeInputWidth and GetDropButtonWidth. The first starts from 100, or from a positive pixel width less the button, subtracts the border twice and never returns less than 5. The second uses an explicit pixel button width, or else 19, 21 or 17 depending on the image name.

Take a control in the designer with no CssClass, no border settings and no width, with a button image that is neither of the two named ones and no pixel width on the button style. Today the border becomes 1px, the width 120px, and the input is 120 - 17 - 2, which is 101. The default height is 20 plus two borders, 22. In the new form, resolution yields the same 1px and 120px, GetDropButtonWidth returns 17, and the results are again 101 and 22.

Two less ordinary inputs exercise the other paths. With a wrapper width of 50% and a 1px border, wrapperWidth is 0 today, so the input is 100 - 2, or 98. The new condition requires a pixel unit with a positive whole value, so it also stays at 100 before the border is taken off. With a 20px wrapper and the 17px button, 20 - 17 - 2 is 1, and both forms raise it to 5.

The drop-down part hangs on showDropDownButton, which is false only in the designer when _showDesignTimeDropDown is false. I state that directly as one condition around the panel and renderInitialization. The early return disappears, and with it the need to read a flag set at the very top. The panel method takes the HtmlTextWriter, since it is the only step that renders a child control with it. The reused cssClass becomes a local of its own there, because it holds the panel's class and not the wrapper's.

The order of the output needs the most care. The hidden field and the hover rules still come before the table, so the hover class exists before the image refers to it. The class attribute still precedes the style attribute. The opening row goes with the wrapper start, each cell is written by the method that fills it, and the closing row and table go with the wrapper end. The only shift is that the wrapper style is computed before the table tag is written, and that calculation writes nothing itself.

One thing I want to check is the base class, RenderDHTMLCombo. If it happens to declare a method with one of the new names, mine would hide it and the compiler would warn. Since mine are private and called only from this class, the output would probably not be affected, but a clash would be a good reason to pick a different name. I leave the inner block of the input box at its present indentation, because moving it would add noise without making anything clearer.

A test should compare the complete text from RenderDateChooser before and after for a spread of settings: no styling at all, a CssClass alone, a CssClass with a positive BorderWidth, a BorderWidth of 0, and an explicit height. The CssClass with a width is the one that guards the dead rule, as no border style may appear there. In the designer it should cover pixel and percentage widths, the very narrow wrapper, an explicit button width, both named images, and the panel both shown and suppressed.

@@ -234,16 +234,12 @@
 		#region Helper Classes and Methods
 		#region RenderDateChooser
 
+		/// <summary>
+		/// Writes the whole control: the wrapper table with the text box and the arrow button,
+		/// followed by the drop-down panel and the client initialization.
+		/// </summary>
 		public void RenderDateChooser(HtmlTextWriter output)
 		{
-			bool showDropDownButton = true;
-			if(this.IsDesign)
-			{
-				if(!this.rp._showDesignTimeDropDown)
-					showDropDownButton = false;
-			}
-			string imgSrc = this.rp.DropButton.ImageUrl1; 
-
 			// Styles and the hidden data field must come before the table, so the hover class
 			// exists before the image refers to it.
 			if(!this.IsDesign)
@@ -252,21 +248,32 @@
 				 writeHiddenDataField();
 			}
 			
-			this.w("<table id='" + this.rp.Name + "' cellpadding=0 cellspacing=0");
-
-			string cssClass = dateChooser.CssClass; 
-			if(cssClass.Length > 0)
-				this.w( " class=\"" + cssClass + "\"" );			
-
-			this.w(" style='"); 
-			int wrapperBorder = 0;
-			int wrapperWidth = 0;
+			Style wrapperStyle = ResolveWrapperStyle();
+
+			RenderWrapperStart(wrapperStyle);
+			RenderInputBox(wrapperStyle);
+			RenderDropButton();
+			RenderWrapperEnd();
+
+			// The drop-down panel and the client initialization are always rendered at run time;
+			// at design time they depend on _showDesignTimeDropDown.
+			if (!this.IsDesign || this.rp._showDesignTimeDropDown)
+			{
+				RenderDropDownPanel(output);
+				this.renderInitialization();
+			}
+		}
+
+		/// <summary>
+		/// Builds the style of the wrapper table from the control style, filling in the default
+		/// border, width and background. Writes no output.
+		/// </summary>
+		private Style ResolveWrapperStyle()
+		{
+			string cssClass = dateChooser.CssClass;
 			Style wrapperStyle = new Style();
 			wrapperStyle.CopyFrom(dateChooser.ControlStyle);
 
-			// If we don't explicitly set the wrapper height, then it will be set based on the presence
-			// or absence of a user specified CssClass and any user specified Border properties.
-			bool hasWrapperHeight = !wrapperStyle.Height.IsEmpty;
 			bool isXP = dateChooser.calendar.Client.IsXP;
 			bool isOpera = dateChooser.calendar.Client.IsOpera;
 
@@ -277,19 +284,8 @@
 			}
 			else if( wrapperStyle.BorderStyle == BorderStyle.NotSet && cssClass.Length == 0 )
 			{	// For browsers XP and Opera, default BorderStyle to 'Solid', otherwise to 'Inset'.
+				// A BorderStyle that is still unset after this point belongs to a CssClass.
 				wrapperStyle.BorderStyle = isXP || isOpera ? BorderStyle.Solid : BorderStyle.Inset;
-			}
-
-			// This runs after the defaulting above, so it only takes effect when a CssClass is
-			// present or an earlier branch left the style unset; a positive width then implies a
-			// solid border.
-			if (wrapperStyle.BorderStyle == BorderStyle.NotSet && cssClass.Length == 0)
-			{	// If the BorderStyle is not defined, then don't show a border. Defining a border
-				// Width will show a border of BorderStyle.Solid
-				if (!wrapperStyle.BorderWidth.IsEmpty && wrapperStyle.BorderWidth.Value > 0)
-				{
-					wrapperStyle.BorderStyle = BorderStyle.Solid;
-				}
 			}
 			
 			if (isXP || isOpera)
@@ -302,27 +298,14 @@
 				}
 			}
 
-			// The wrapper border width is measured only for a visible border style, because it
-			// feeds both the default height and the design-time input width.
-			if (wrapperStyle.BorderStyle != BorderStyle.None)
+			if (wrapperStyle.BorderStyle != BorderStyle.None && wrapperStyle.BorderWidth.IsEmpty && cssClass.Length == 0)
 			{	// If the BorderWidth is not defined, set to 1px
-				if (wrapperStyle.BorderWidth.IsEmpty && cssClass.Length == 0)
-				{
-					wrapperStyle.BorderWidth = Unit.Pixel(1);
-				}
-				// The width is truncated to whole pixels, so a 1.5px border counts as 1.
-				wrapperBorder = (int)wrapperStyle.BorderWidth.Value;
+				wrapperStyle.BorderWidth = Unit.Pixel(1);
 			}
 
 			if (wrapperStyle.Width.IsEmpty)
 			{
 				wrapperStyle.Width = Unit.Pixel(120);
-			}
-			// Only pixel widths are carried into the input-width calculation; a percentage width
-			// leaves wrapperWidth at 0, and the design-time input then falls back to 100px.
-			if (wrapperStyle.Width.Type == UnitType.Pixel)
-			{
-				wrapperWidth = (int)wrapperStyle.Width.Value;
 			}
 
 			Color editBackColor = this.dateChooser.EditStyle.BackColor;
@@ -341,6 +324,38 @@
 			}
 
 			wrapperStyle.BackColor = editBackColor;
+			return wrapperStyle;
+		}
+
+		/// <summary>
+		/// Returns the border width of the resolved wrapper style as a whole number, or 0 when no
+		/// border is shown. It feeds both the default height and the design-time input width.
+		/// </summary>
+		private int GetWrapperBorder(Style wrapperStyle)
+		{
+			if (wrapperStyle.BorderStyle == BorderStyle.None)
+				return 0;
+
+			// The width is truncated to whole pixels, so a 1.5px border counts as 1.
+			return (int)wrapperStyle.BorderWidth.Value;
+		}
+
+		/// <summary>
+		/// Opens the wrapper table and its only row.
+		/// </summary>
+		private void RenderWrapperStart(Style wrapperStyle)
+		{
+			// If the wrapper height is not set explicitly, a default height is written below that
+			// depends on the resolved border.
+			bool hasWrapperHeight = !wrapperStyle.Height.IsEmpty;
+
+			this.w("<table id='" + this.rp.Name + "' cellpadding=0 cellspacing=0");
+
+			string cssClass = dateChooser.CssClass;
+			if(cssClass.Length > 0)
+				this.w( " class=\"" + cssClass + "\"" );
+
+			this.w(" style='");
 			this.w(writeStyles(wrapperStyle));
 
 			if ((object)dateChooser.Attributes.CssStyle != null)
@@ -362,12 +377,19 @@
 			{	// If wrapperheight is not set, set it to 20 plus the wrapper borders
 				// The default height leaves 20px of content plus the top and bottom borders. For
 				// example, a 1px border gives 22.
-				int wrapperHeight = 20 + wrapperBorder * 2;
+				int wrapperHeight = 20 + GetWrapperBorder(wrapperStyle) * 2;
 				this.w("height:" + wrapperHeight.ToString(CultureInfo.InvariantCulture) + ";");
 			}
 
 			this.wl("'>");
 			this.wl("<TR valign=middle>");
+		}
+
+		/// <summary>
+		/// Writes the table cell that holds the text box.
+		/// </summary>
+		private void RenderInputBox(Style wrapperStyle)
+		{
 			this.w("<TD style='height:100%;width:100%;'>");
 			//Input Box
 			StringBuilder editStyleBuilder = new StringBuilder();
@@ -411,40 +433,7 @@
 				{
 					if ( this.IsDesign )
 					{
-						int width = 100;
-						if (wrapperWidth > 0)
-						{
-							width = wrapperWidth;
-							
-							// the Width.IsEmpty check performed below indicates that the EditStyle.Width is not specified.
-							// if Width is not specified, then we need to subtract the DropButton width from the contro's
-							// width, otherwise, it will appear outside of the control...
-							if (dateChooser.DropButton.Style.Width.IsEmpty || dateChooser.DropButton.Style.Width.Type != UnitType.Pixel)
-							{
-								if (imgSrc.EndsWith("igsch_dropdown_down_o2003olive.gif"))
-								{
-									width -= 19;
-								}
-								else if (imgSrc.EndsWith("igsch_dropdown_down_o2003silver.gif"))
-								{
-									width -= 21;
-								}
-								else
-								{
-									width -= 17;
-								}
-							}
-							else
-								width -= (int)dateChooser.DropButton.Style.Width.Value;
-						}
-						width -= wrapperBorder * 2;
-
-						// The design-time input width is kept at 5px or more so that a narrow
-						// wrapper or a wide button never gives zero or negative widths.
-						if (width < 5)
-							width = 5;
-
-						inputStyle.Width = Unit.Pixel(width);
+						inputStyle.Width = Unit.Pixel(GetDesignTimeInputWidth(wrapperStyle));
 					}
 					else
 					{
@@ -474,10 +463,58 @@
 
 				this.wl(">");
 				this.wl("</TD>");
-
-				//Arrow button
-				this.wl("<TD valign='middle'>");
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixel width of the text box at design time: what the wrapper leaves after
+		/// the arrow button and the borders.
+		/// </summary>
+		private int GetDesignTimeInputWidth(Style wrapperStyle)
+		{
+			int width = 100;
+
+			// Only pixel widths can be used here; with a percentage width the text box is based on
+			// 100px instead.
+			if (wrapperStyle.Width.Type == UnitType.Pixel && (int)wrapperStyle.Width.Value > 0)
+			{
+				// Without subtracting the button, it would appear outside of the control.
+				width = (int)wrapperStyle.Width.Value - GetDropButtonWidth();
+			}
+			width -= GetWrapperBorder(wrapperStyle) * 2;
+
+			// The design-time input width is kept at 5px or more so that a narrow
+			// wrapper or a wide button never gives zero or negative widths.
+			return width < 5 ? 5 : width;
+		}
+
+		/// <summary>
+		/// Returns the pixel width of the arrow button. Without an explicit pixel width it is the
+		/// width reserved for the button image.
+		/// </summary>
+		private int GetDropButtonWidth()
+		{
+			Unit buttonWidth = dateChooser.DropButton.Style.Width;
+			if (!buttonWidth.IsEmpty && buttonWidth.Type == UnitType.Pixel)
+				return (int)buttonWidth.Value;
+
+			string imgSrc = this.rp.DropButton.ImageUrl1;
+			if (imgSrc.EndsWith("igsch_dropdown_down_o2003olive.gif"))
+				return 19;
+			if (imgSrc.EndsWith("igsch_dropdown_down_o2003silver.gif"))
+				return 21;
+			return 17;
+		}
+
+		/// <summary>
+		/// Writes the table cell that holds the arrow button.
+		/// </summary>
+		private void RenderDropButton()
+		{
+			string imgSrc = this.rp.DropButton.ImageUrl1;
+
+			//Arrow button
+			this.wl("<TD valign='middle'>");
 
 			//Arrow Image
 			this.w("<img vspace='0' hspace='0' ");
@@ -519,21 +556,27 @@
 			this.w(" />");
 
 			this.wl("</TD>");
+		}
+
+		/// <summary>
+		/// Closes the row and the table opened by RenderWrapperStart.
+		/// </summary>
+		private void RenderWrapperEnd()
+		{
 			this.wl("</TR>");
 			this.wl("</TABLE>");
-
-
-			// Everything after this point (the drop-down panel and the client initialization) is
-			// rendered only when the drop-down button is shown. That is always true at run time;
-			// at design time it depends on _showDesignTimeDropDown.
-			if (! showDropDownButton)
-				return;
-
+		}
+
+		/// <summary>
+		/// Writes the container of the drop-down and renders the panel into it.
+		/// </summary>
+		private void RenderDropDownPanel(HtmlTextWriter output)
+		{
 			rp.combo._panel.Height = Unit.Percentage(100);
 			rp.combo._panel.Width = Unit.Percentage(100);
 
 			Style panelStyle = rp.PanelStyle;
-			cssClass = rp.PanelStyle.CssClass;
+			string cssClass = rp.PanelStyle.CssClass;
 			string containerID = this.rp.Name + "_container";
 
 			this.wf( "<div id='{0}' class='{1}' style='width:120px;z-index:10000;position:absolute;{2}", containerID, cssClass, writeStyles(dateChooser.DropDownStyle, "") );
@@ -586,12 +629,6 @@
 				throw new Exception("There was an error creating the child controls:", exInner);
 			}
 			this.wl( "</div>" );
-
-			{
-				this.renderInitialization();
-			}
-			
-			return;
 		}
 
 		protected void renderInitialization()
